Line and cursor messages are each declared twice in the ADR event arguments. `AdrUILineEventArgs` and `SabreUiEventArgs` carry the same communication id, line number and text, and `AdrUICursorPositionEventArgs` and `SabreCursorEventArgs` both spell out the same id, row and column. Anyone who changes what a line or a cursor position means has to remember both copies, and nothing ties them together. Please have each of these shapes declared in one place only. All four classes must keep their names, constructors and readable properties, so that the code that raises and handles these events needs no change.

`AdrUILineEventArgs` and `SabreUiEventArgs` are the same class under two names. Each constructor takes `long comId, int line, string text`, assigns `ComId`, `Line` and `Text`, and the class then declares the two get-only properties. `AdrUICursorPositionEventArgs` and `SabreCursorEventArgs` overlap in the same way: both assign `ComId`, `Row` and `Column` and declare `Row` and `Column`. The only real difference is that the second one also carries a `SabreCursorType`.

The cause is that the only common ancestor, `AdrBaseEventArgs`, offers nothing beyond `ComId`. Every message that needs more has to declare it for itself, even where another message already has exactly the same content. If a maintainer later documents or adjusts the line number on one class, the other keeps its old form and the compiler has no reason to object.

I want one intermediate class for each shape. `AdrTextLineEventArgs` holds the id, the line and the text, and `AdrCursorEventArgs` holds the id, the row and the column. Both derive from `AdrBaseEventArgs` and sit directly after it, so a reader meets the shared shapes before the messages that use them. The four existing classes then derive from the matching one and pass their arguments to its constructor.

Another way would be to let `SabreUiEventArgs` derive from `AdrUILineEventArgs`, and `SabreCursorEventArgs` from `AdrUICursorPositionEventArgs`. That needs fewer declarations, but it says that one kind of message is a special case of the other. A type test for `AdrUILineEventArgs` would then also match a `SabreUiEventArgs`, which it does not do today. With a separate parent the two remain siblings, and such a test gives the same answer as before. I make both parents abstract with protected constructors, because a message should always be raised as one of the concrete kinds.

I also considered moving the `ComId` assignment into a constructor of `AdrBaseEventArgs`. That would touch every message class for the sake of one assignment each, and `AdrOpenFileEventArgs`, which lives in its own file, derives from that base too and probably relies on its implicit parameterless constructor. `ComId` has a protected setter, so the two new parents can assign it just as the concrete classes do now, and the base can stay as it is.

Take `new SabreUiEventArgs(7, 2, "READY")`. At present its own constructor sets `ComId` to 7, `Line` to 2 and `Text` to "READY". Afterwards the constructor body is empty and the three arguments go to `AdrTextLineEventArgs`, which makes the same three assignments, so a handler reads 7, 2 and "READY" as before. `AdrUILineEventArgs` gives the same values for the same arguments by the same route. A null text is stored as null today, and it still will be, because I add no check or replacement on the way.

For the cursor, `new SabreCursorEventArgs(7, 3, 14, cursorType)` yields `ComId` 7, `Row` 3, `Column` 14 and the given cursor type today. Under the new lines the first three values are set by `AdrCursorEventArgs`, and the constructor body then assigns `CursorType`, which stays a property of `SabreCursorEventArgs` itself. The type is not part of the shared shape, since `AdrUICursorPositionEventArgs` has no such value. The order of the assignments does not matter, because each one only stores an argument and none reads another property.

Callers should notice nothing in ordinary use. The view model writes `Lines[e.Line] = e.Text`, and the screen and keyboard task reads `e.Row` and `e.Column`; inherited public properties satisfy both expressions with the same types. The constructor signatures stay the same, so the places that raise these events compile unchanged. What does become visible is the two extra public types in the hierarchy. They have to be public, because a public class in C# cannot derive from a less accessible one.

One thing still has to be checked: whether any code inspects these classes by reflection and asks only for members declared on the class itself. Such code would no longer find `Line`, `Text`, `Row` or `Column` on the four concrete types, whereas a normal `GetProperties()` call still returns them. For event arguments I think this use is unlikely.

The mistake to guard against is a swapped argument in a call to the parent constructor. `row` and `column` are both `int`, so passing them in the wrong order would compile without a warning. A test should build each of the four classes with a different value for every argument, such as id 7, row 3 and column 14, and compare every property, including `CursorType` on `SabreCursorEventArgs`. It is also worth asserting that a `SabreUiEventArgs` is not an `AdrUILineEventArgs`, which pins down the sibling relationship I chose.

@@ -12,6 +12,36 @@
         public long ComId { get; protected set; }
     }
 
+    /// <summary>A message that carries one line of text and the number of that line.</summary>
+    public abstract class AdrTextLineEventArgs : AdrBaseEventArgs
+    {
+        protected AdrTextLineEventArgs(long comId, int line, string text)
+        {
+            ComId = comId;
+            Line = line;
+            Text = text;
+        }
+
+        public int Line { get; }
+
+        public string Text { get; }
+    }
+
+    /// <summary>A message that carries the position of a cursor.</summary>
+    public abstract class AdrCursorEventArgs : AdrBaseEventArgs
+    {
+        protected AdrCursorEventArgs(long comId, int row, int column)
+        {
+            ComId = comId;
+            Row = row;
+            Column = column;
+        }
+
+        public int Row { get; }
+
+        public int Column { get; }
+    }
+
     /// <summary>A message and its data (for a negative acknowledgement, the letter refused).</summary>
     public class CommunicationEventArgs : AdrBaseEventArgs
     {
@@ -80,25 +110,38 @@
         public FileAttribute Attributes { get; }
     }
 
-    public class AdrUILineEventArgs : AdrBaseEventArgs
+    public class AdrUILineEventArgs : AdrTextLineEventArgs
     {
         public AdrUILineEventArgs(long comId, int line, string text)
-        {
-            ComId = comId;
-            Line = line;
-            Text = text;
-        }
-
-        public int Line { get; }
-
-        public string Text { get; }
-    }
-
-    public class AdrUICursorPositionEventArgs : AdrBaseEventArgs
+            : base(comId, line, text)
+        {
+        }
+    }
+
+    public class AdrUICursorPositionEventArgs : AdrCursorEventArgs
     {
         public AdrUICursorPositionEventArgs(long comId, int row, int column)
-        {
-            ComId = comId;
+            : base(comId, row, column)
+        {
+        }
+    }
+
+    public class AdrUICursorTypeEventArgs : AdrBaseEventArgs
+    {
+        public AdrUICursorTypeEventArgs(long comId, UICursorType cursorType)
+        {
+            ComId = comId;
+            CursorType = cursorType;
+        }
+
+        public UICursorType CursorType { get; }
+    }
+
+    /// <summary>Where the cursor of a unit's screen stands, as a screen task reports it.</summary>
+    public class CursorPositionEventArgs : EventArgs
+    {
+        public CursorPositionEventArgs(int row, int column)
+        {
             Row = row;
             Column = column;
         }
@@ -108,68 +151,31 @@
         public int Column { get; }
     }
 
-    public class AdrUICursorTypeEventArgs : AdrBaseEventArgs
-    {
-        public AdrUICursorTypeEventArgs(long comId, UICursorType cursorType)
-        {
-            ComId = comId;
+    public class CursorTypeEventArgs : EventArgs
+    {
+        public CursorTypeEventArgs(UICursorType cursorType)
+        {
             CursorType = cursorType;
         }
 
         public UICursorType CursorType { get; }
     }
 
-    /// <summary>Where the cursor of a unit's screen stands, as a screen task reports it.</summary>
-    public class CursorPositionEventArgs : EventArgs
-    {
-        public CursorPositionEventArgs(int row, int column)
-        {
-            Row = row;
-            Column = column;
-        }
-
-        public int Row { get; }
-
-        public int Column { get; }
-    }
-
-    public class CursorTypeEventArgs : EventArgs
-    {
-        public CursorTypeEventArgs(UICursorType cursorType)
+    public class SabreUiEventArgs : AdrTextLineEventArgs
+    {
+        public SabreUiEventArgs(long comId, int line, string text)
+            : base(comId, line, text)
+        {
+        }
+    }
+
+    public class SabreCursorEventArgs : AdrCursorEventArgs
+    {
+        public SabreCursorEventArgs(long comId, int row, int column, SabreCursorType cursorType)
+            : base(comId, row, column)
         {
             CursorType = cursorType;
         }
-
-        public UICursorType CursorType { get; }
-    }
-
-    public class SabreUiEventArgs : AdrBaseEventArgs
-    {
-        public SabreUiEventArgs(long comId, int line, string text)
-        {
-            ComId = comId;
-            Line = line;
-            Text = text;
-        }
-
-        public int Line { get; }
-
-        public string Text { get; }
-    }
-
-    public class SabreCursorEventArgs : AdrBaseEventArgs
-    {
-        public SabreCursorEventArgs(long comId, int row, int column, SabreCursorType cursorType)
-        {
-            ComId = comId;
-            Row = row;
-            Column = column;
-            CursorType = cursorType;
-        }
-
-        public int Row { get; }
-
-        public int Column { get; }
 
         public SabreCursorType CursorType { get; }
     }
